After an extraction, callers get a speckle and an attenuation but cannot tell what they stand for. When no usable region exists, `Extract` returns silently with default values. The lower-SNR fallback, the speckle limits and the replacement of an implausible attenuation are equally silent. Callers that judge noise from these figures need to know which case applies, which samples were used, and what was measured before validation. A repeated extraction should also start again from the defaults, rather than keep earlier results when it finds no region. Otherwise, the speckle and attenuation values must stay as they are.

`Extract` returns nothing, and its outcome is visible only through the speckle and attenuation it leaves behind. Those two numbers can mean quite different things. They may be measured on a good region, measured on a weaker one, altered afterwards by validation, or never measured at all. The class knows which case applied at the moment it happens, and then it forgets.

The clearest case is the branch commented as having no valid ROI, which is a bare `return`. The speckle then stays at what the constructor computed from `theoricSpeckleMin` plus the attenuation over a distance. That is a sensible default, but it looks exactly like a measurement. A caller has no exception, return value or flag to go by.

The second case is the fallback. The preferred region ends at `lastValidIndex`, and when it is too short the code accepts one that ends at `firstRmsValidIndex`, provided it holds three times as many samples. The existing comment admits that this might not guarantee the best precision. That warning is only useful if it reaches whoever uses the numbers, and today it stays inside the method.

The third case is validation. `SpeckleValidation` moves the speckle to `theoricSpeckleMin` or `theoricSpeckleMax` when it lies outside them, and `AttenuationValidation` swaps an out-of-range attenuation for the typical value. Both overwrite the measured number, so the size of the deviation is lost. A speckle slightly over the limit and one ten times over it end up identical.

This matters to real callers. `TraceComparator` runs an extraction on a baseline trace and on a measured trace, and turns each `Speckle` into an optical noise factor. It has no means to notice that one of the two factors rests on a default while the other rests on a measurement.

I want the extractor to report its own outcome through additional read-only properties. `Source` says whether the values are defaults, come from the target SNR region or come from the lower-SNR one. `RegionStartIndex` and `RegionEndIndex` give the samples used. `MeasuredSpeckle` and `MeasuredAttenuation` hold the figures before validation, while `IsSpeckleLimited` and `IsAttenuationReplaced` say whether validation changed them.

I considered having `Extract` return a result or throw when there is no region. Throwing would break callers that rightly accept the defaults today, so it is out. Changing the return type would also be awkward, because the values already live in properties and the outcome would then sit in two places. Properties next to `Speckle` and `Attenuation` follow the pattern the class already has, and existing calls compile and behave as before.

The two flags could in principle be derived by comparing the measured value with the final one. I still prefer explicit flags, because that comparison goes wrong with NaN. NaN is never equal to itself, so a speckle that is NaN would look adjusted although neither limit check fires for it. Setting the flag in the branch that does the overwriting is exact, and it spares every caller an equality test on doubles.

A speckle example shows the gain. Suppose `theoricSpeckleMin` is 0.0025, `theoricSpeckleMax` is 0.05 and the measured speckle is 0.08. The present lines leave `Speckle` at 0.05 and nothing else. With the new lines `Speckle` is still 0.05, but `MeasuredSpeckle` is 0.08 and `IsSpeckleLimited` is true. With a measured speckle of 0.02, both speckle properties give 0.02 and the flag is false.

The region selection can be followed the same way. Take `firstValidIndex` 100, `lastValidIndex` 400, `diffWindow` 50 and `minimumNumberOfValidSamples` 400. The preferred region offers 250 differences, which is too few. If `firstRmsValidIndex` is 1400, the fallback offers 1250, which meets the required 1200, so `Source` becomes `MinimumSnrRegion` and the region runs from 100 to 1400. If it is 1200, only 1050 are offered, and the outcome is `DefaultValues` with both indices at -1. Today the first of these looks no different from a good measurement, and the second returns without a word.

The end index needs a precise meaning. The array holds `regionEnd - firstValidIndex - diffWindow` differences, and each one pairs a sample with another that lies `diffWindow` further on. In the example, the last pair therefore ends at sample 1399, not 1400. I document `RegionEndIndex` as exclusive, so the end minus the start is the number of samples used. The array length itself is unchanged in both branches, so the statistics see the same data.

Repeated calls need care, because the settings can be changed between two extractions. A flag left over from the first run would be wrong after the second. The same weakness exists today for the values themselves: if a later run finds no region, the early `return` leaves the earlier measurement in place. A reported default would then sit beside an old measured number. I therefore keep the constructor's speckle in `defaultSpeckle` and restore the whole state at the start of each extraction, after the two argument-like checks on the trace and its samples. If one of those checks throws, the previous state is left alone. On a fresh extractor the reset changes nothing, because the constructor ends in the same method.

The report is written in one place, after the attenuation has been normalized by distance and before the two validation calls. Until then the chosen region lives in the locals `regionEnd` and `regionSource`. If the statistics threw halfway, the extractor would not claim a measured source for values it never finished. Recording before validation is also what makes the measured figures the raw ones, and having `measuredAttenuation` per meter makes it directly comparable with `Attenuation`.

Tests should pin down each value of `Source` with a trace that is long enough, one that only qualifies through the fallback, and one too short for either, checking the indices and the NaN measured values in the last case. Further cases should drive the speckle below and above its limits and the attenuation out of range, and check the flag, the measured figure and the final figure together. One test should extract twice on the same extractor, with the samples made unusable in between, and expect the defaults. Finally, `Speckle` and `Attenuation` for a fresh extractor should be compared with the present results, because they must not move.

@@ -4,6 +4,28 @@
 
 namespace Ralsanex.Otdr.SignalProcessing
 {
+    /// <summary>
+    /// Tells where the speckle and the attenuation of a trace come from.
+    /// </summary>
+    public enum TraceCharacteristicsSource
+    {
+        /// <summary>
+        /// Nothing was measured: the extraction has not run or found no usable region.
+        /// </summary>
+        DefaultValues,
+
+        /// <summary>
+        /// Measured on the preferred region, which ends at the last sample with the target SNR.
+        /// </summary>
+        TargetSnrRegion,
+
+        /// <summary>
+        /// Measured on the longer fallback region, which reaches down to the minimum SNR and
+        /// might not guarantee the best precision.
+        /// </summary>
+        MinimumSnrRegion
+    }
+
     public class TraceCharacteristicsExtractor
     {
         double targetSnr = 12;
@@ -53,6 +75,37 @@
             }
         }
 
+        // speckle reported when no usable region is found
+        double defaultSpeckle;
+
+        double measuredSpeckle;
+
+        /// <summary>
+        /// Speckle as measured, before it is limited to the theoretical range. NaN when
+        /// nothing was measured.
+        /// </summary>
+        public double MeasuredSpeckle
+        {
+            get
+            {
+                return measuredSpeckle;
+            }
+        }
+
+        bool isSpeckleLimited;
+
+        /// <summary>
+        /// True when the measured speckle was outside the theoretical range and Speckle holds
+        /// the nearest limit instead.
+        /// </summary>
+        public bool IsSpeckleLimited
+        {
+            get
+            {
+                return isSpeckleLimited;
+            }
+        }
+
         double attenuation = Double.NaN;
 
         public double Attenuation
@@ -60,6 +113,74 @@
             get
             {
                 return attenuation;
+            }
+        }
+
+        double measuredAttenuation;
+
+        /// <summary>
+        /// Attenuation by meter as measured, before its validation. NaN when nothing was
+        /// measured.
+        /// </summary>
+        public double MeasuredAttenuation
+        {
+            get
+            {
+                return measuredAttenuation;
+            }
+        }
+
+        bool isAttenuationReplaced;
+
+        /// <summary>
+        /// True when the measured attenuation was out of range and Attenuation holds the
+        /// typical value of the fiber instead.
+        /// </summary>
+        public bool IsAttenuationReplaced
+        {
+            get
+            {
+                return isAttenuationReplaced;
+            }
+        }
+
+        TraceCharacteristicsSource source;
+
+        /// <summary>
+        /// Origin of the current speckle and attenuation.
+        /// </summary>
+        public TraceCharacteristicsSource Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+
+        int regionStartIndex;
+
+        /// <summary>
+        /// Index of the first sample used by the measurement, or -1 when nothing was measured.
+        /// </summary>
+        public int RegionStartIndex
+        {
+            get
+            {
+                return regionStartIndex;
+            }
+        }
+
+        int regionEndIndex;
+
+        /// <summary>
+        /// Index just after the last sample used by the measurement, or -1 when nothing was
+        /// measured.
+        /// </summary>
+        public int RegionEndIndex
+        {
+            get
+            {
+                return regionEndIndex;
             }
         }
 
@@ -147,9 +268,32 @@
             
             double distanceInMeters = trace.FirstPhysicalFiberCharacteristics.ConvertTimeOfFlightToDistance(physicalTransmissionTimesInFresnel);
 
-            speckle = theoricSpeckleMin + attenuation * distanceInMeters;
-        }
-
+            defaultSpeckle = theoricSpeckleMin + attenuation * distanceInMeters;
+
+            ResetCharacteristics();
+        }
+
+        // Puts the default values back, so that nothing from an earlier extraction remains
+        void ResetCharacteristics()
+        {
+            attenuation = typicalAttenuationByMeter;
+            speckle = defaultSpeckle;
+
+            measuredAttenuation = Double.NaN;
+            measuredSpeckle = Double.NaN;
+
+            isAttenuationReplaced = false;
+            isSpeckleLimited = false;
+
+            source = TraceCharacteristicsSource.DefaultValues;
+            regionStartIndex = -1;
+            regionEndIndex = -1;
+        }
+
+        /// <summary>
+        /// Measures the speckle and the attenuation of the trace. The default values apply when
+        /// the trace has no usable region; Source tells which case occurred.
+        /// </summary>
         public void Extract()
         {
             if (trace == null)
@@ -161,6 +305,8 @@
             {
                 throw new InvalidOperationException("Samples in dB are not available in target trace");
             }
+
+            ResetCharacteristics();
 
             int firstValidIndex = 0;
 
@@ -219,25 +365,33 @@
             }
             
             // checks whether there is valid information to extract features
-            double[] arrayOfDiff;
+            int regionEnd;
+
+            TraceCharacteristicsSource regionSource;
 
             // The preferred region ends at the last sample with the target SNR. The lower-SNR
             // fallback requires three times as many samples.
             if (lastValidIndex - firstValidIndex - diffWindow >= minimumNumberOfValidSamples)
             {
                 // current ROI does overlap the desired regions of interest
-                arrayOfDiff = new double[lastValidIndex - firstValidIndex - diffWindow];
+                regionEnd = lastValidIndex;
+                regionSource = TraceCharacteristicsSource.TargetSnrRegion;
             }
             else if (firstRmsValidIndex - firstValidIndex - diffWindow >= (minimumNumberOfValidSamples * 3))
             {
                 // falls back to RMS ROI, which might not guarantee the best precision of the extracted parameters
-                arrayOfDiff = new double[firstRmsValidIndex - firstValidIndex - diffWindow];
+                regionEnd = firstRmsValidIndex;
+                regionSource = TraceCharacteristicsSource.MinimumSnrRegion;
             }
             else
             {
-                // no valid ROI for this trace
+                // no valid ROI for this trace, so the default values stay in place
                 return;
             }
+
+            // Each difference pairs a sample with the one diffWindow further on, so the samples
+            // used end just before regionEnd.
+            double[] arrayOfDiff = new double[regionEnd - firstValidIndex - diffWindow];
 
             // extracts the difference
             for (int index = 0; index < arrayOfDiff.Length; index++)
@@ -340,6 +494,13 @@
             // normalize the attenuation coefficient by meter
             attenuation *= 1.0 / distanceInMeters;
 
+            // reports the measurement as it is before the validation alters it
+            source = regionSource;
+            regionStartIndex = firstValidIndex;
+            regionEndIndex = regionEnd;
+            measuredSpeckle = speckle;
+            measuredAttenuation = attenuation;
+
             SpeckleValidation();
 
             AttenuationValidation();
@@ -351,11 +512,13 @@
             if (speckle < theoricSpeckleMin)
             {
                 speckle = theoricSpeckleMin;
+                isSpeckleLimited = true;
             }
 
             if (speckle > theoricSpeckleMax)
             {
                 speckle = theoricSpeckleMax;
+                isSpeckleLimited = true;
             }
         }
 
@@ -368,6 +531,7 @@
            if (attenuation < minAttenuationByMeter || attenuation > maxAttenuationByMeter)
             {
                 attenuation = typicalAttenuationByMeter;
+                isAttenuationReplaced = true;
             }
         }
     }
